The J guard attacks straight ahead first and, failing that, to one side, and that side is fixed: always the direction one step lower than its facing. A level that needs the mirror image cannot be built with it. Let a designer choose, per guard, which side it covers, with the move and the attack check always agreeing. Guards already placed must behave exactly as today.

The guard has two chances to attack. Facing comes first, and the second is the direction one lower, with 0 wrapping to 3. That second direction is worked out by the same inline expression in two spots: once for temp_direction in AttackRule, and once inside the condition in CheckMode_GardAttackStart that decides whether isCheckMode_GardAttack_Attack becomes true. Nothing in either expression can vary per guard, so every guard of this kind covers the same side relative to its facing.

Take a guard at (4,5) facing 1. Today, if it cannot attack ahead, temp_direction is 0, and by the mapping in the comment (0 is y+2) a successful side attack lands on (4,7). With the option on, the side direction is 2 and the landing cell is (4,3). Facing 0 gives 3 today and 1 with the option. Facing 3 is the case to watch: one step higher would be 4, which is no direction at all, so it has to wrap to 0. With the option off, the arithmetic is the same as now, including 0 going to 3.

I want a public bool on the guard, false by default, and one small method that turns a facing into the side direction. Both spots then call that method. Writing the choice inline twice would work, but if the two ever drifted apart, AttackRule could move the guard to one side while the check tests the other, and the jump and the attack flag would contradict each other. A separate unit kind for the mirrored guard is the other route. GardJ is already an entry in the unit enum, though, so a twin would mean a new entry and a near copy of this class for a one-step difference in direction. A flag is the smaller answer.

Facing keeps its priority, since only the second direction passes through the new method. The result also keeps the guard's own direction, as AttackRule's fallback only feeds the CanAttack test and the landing cell. The class header and the comment above temp_direction both say the fallback is one step lower, which stops being the whole truth, so both need to mention the option. Guards are probably set up as prefabs or scene objects, in which case saved ones without the field load with it false. Whether the level loader gives designers a way to set it per placed guard still has to be checked, as does any artwork that hints at the covered side.

A test should pin the side direction for all four facings with the option off (3, 0, 1, 2) and on (1, 2, 3, 0). It should also place a target that only the higher side can reach and confirm that AttackRule moves the guard and CheckMode_GardAttackStart raises the attack flag with the option on, and that neither happens with it off.

@@ -2,7 +2,8 @@
  * GardJ works out one guard unit's moves, reading its state from
  * DataManager.instant.currentUnitsData and returning new UnitsData records. GoRule copies the
  * state unchanged. AttackRule checks the facing direction first, then the direction one step
- * lower, and jumps two cells along the first one where CanAttack succeeds.
+ * lower (one step higher if attackHigherSide is set), and jumps two cells along the first one
+ * where CanAttack succeeds.
  * CheckMode_GardAttackStart uses nextUnitsData to set the overlap offset and attack flags. It
  * spends a frozen turn if one is pending, and otherwise may remove a unit from nextUnitsData.
  */
@@ -12,6 +13,23 @@
 
 public class GardJ : Gard
 {
+	/// <summary>
+	/// Chooses the side the guard covers besides its facing. False covers the direction one step
+	/// lower, and true covers the direction one step higher.
+	/// </summary>
+	public bool attackHigherSide = false;
+
+	/// <summary>
+	/// Returns the side direction for a facing, wrapping within 0 to 3. AttackRule and
+	/// CheckMode_GardAttackStart must both use it, so that the move and the attack check agree.
+	/// </summary>
+	int GetSideAttackDirection (int direction)
+	{
+		if (attackHigherSide) {
+			return (direction + 1 > 3) ? 0 : direction + 1;
+		}
+		return (direction - 1 < 0) ? 3 : direction - 1;
+	}
 	
 	/// <summary>
 	/// Every field, including onlyId and useSkin, is copied from current data, so the guard stays
@@ -75,9 +93,9 @@
 		res_level = gard_level;
 		res_direction = gard_direction;
 
-		// This is the fallback direction, one lower than facing and wrapping 0 to 3. For example,
-		// facing 0 gives 3, and facing 2 gives 1.
-		int temp_direction = (DataManager.instant.currentUnitsData [this].direction - 1 < 0) ? 3 : DataManager.instant.currentUnitsData [this].direction - 1;
+		// This is the fallback direction, one lower than facing, or one higher when
+		// attackHigherSide is set. For example, facing 0 gives 3, or 1 with the option.
+		int temp_direction = GetSideAttackDirection (DataManager.instant.currentUnitsData [this].direction);
 		// Facing has priority. Directions map to 0 → y+2, 1 → x+2, 2 → y-2 and 3 → x-2, so facing
 		// 1 at (4,5) lands on (6,5).
 		if (CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, DataManager.instant.currentUnitsData [this].direction)) {
@@ -169,7 +187,7 @@
 
 		// This tests the same two directions in the same order as AttackRule.
 		if (CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, DataManager.instant.currentUnitsData [this].direction) ||
-			CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, (DataManager.instant.currentUnitsData [this].direction - 1 < 0) ? 3 : DataManager.instant.currentUnitsData [this].direction - 1)
+			CanAttack (DataManager.instant.currentUnitsData [this].x, DataManager.instant.currentUnitsData [this].y, GetSideAttackDirection (DataManager.instant.currentUnitsData [this].direction))
 		) {
 
 			isCheckMode_GardAttack_Attack = true;
